The funding period search gives up too early. When the first readable registration document carries no period, the search ends there, although another registration or another event in the same group may hold the dates. In a group, a period from any directly contained event also hides a registration inside a nested group, although registrations are meant to take precedence. Wanted: an empty period never ends the search, and the order contact registration, registration, anything else holds across the whole group including nested ones. Among events of equal kind, direct ones still come first. Existing calls must keep working.

GetFörderZeitraum exists in two forms. The static one takes a sequence of events and a library and walks the sequence up to three times: once for events whose EreignisArt contains "anmeldungkontakt", once for those containing "anmeldung", and once for everything. The instance one hands over the direct event children and then, if nothing comes back, asks each nested group in turn.

The first weakness is in the way the first two passes end. As soon as GetFileByID delivers a file, they return whatever GetFörderzeitraum gives for it, without looking at Von or Bis. Only the third pass checks that the period has at least one of the two. So the documents the search trusts most are the ones whose result it never examines, and a registration with no dates in it blocks every later candidate.

Take two events in one sequence: an "AnmeldungKontakt" whose document has neither Von nor Bis, and an "Anmeldung" whose document says 01.03.2021 to 31.08.2021. Today the first pass opens the first document and returns its empty period, and the second event is never looked at. With the new loop, round 0 reads the first document, finds nothing usable and carries on; round 1 reads the second one and returns 01.03.2021 to 31.08.2021.

The instance method does not make up for this. When the static search returns an empty period, it goes straight to the nested groups and ends with an empty ZeitraumType if they have nothing. The other direct events, which the third pass would have tried, stay unread. A group with a dateless registration and a dated follow-up event therefore reports no period at all.

The second weakness is the precedence between levels. The order of kinds applies only within one call of the static method, so it starts afresh for every group. Suppose a group has a direct event of kind "Abbruch" with 01.03.2021 to 30.04.2021, and a nested group has an "AnmeldungKontakt" with 01.03.2021 to 31.08.2021. Today the third pass over the direct events answers with 30.04.2021 as the end, and the nested registration is never consulted. With the whole subtree searched together, round 0 finds the nested registration and returns 31.08.2021 as the end.

The smallest repair would be to copy the check on Von and Bis into the first two passes. I decide against it because the passes overlap: "anmeldungkontakt" contains "anmeldung", and the third pass filters nothing. Today that overlap costs little, because a later pass is reached only if the earlier one found no file. Once empty periods fall through, the same dateless contact registration would be opened and parsed in all three passes.

Instead I give each event exactly one rank, namely the position of the first matching entry in a short ordered list, or the length of that list if none matches. The search then runs one round per rank and reads only the events belonging to it, so no event's document is read in two rounds. The order within the list matters: "anmeldungkontakt" has to stand before "anmeldung", otherwise the more specific entry could never match. I put that in the comment on the list, since anyone adding a kind would trip over it.

Sorting the events by rank once would be shorter, but it would compute the key of every event before the first document is read. The present passes look at events only as far as they need to. Keeping nested loops preserves that: if a contact registration with a period stands at the front, nothing behind it is touched. The passed sequence is still enumerated at most three times, as it is now.

For the instance method I want the events of all levels in one sequence, but in an order that keeps today's preference within a kind. GetEreignisse looks like the obvious source, yet it flattens SubItems in the order they stand, so a nested group placed before a direct event would come first. Today direct events are always tried before nested groups. A small private walk that yields the direct events, then recurses into each nested group, keeps that tie-break. The result goes into an array, as the present code does with the direct events, so the tree is walked once per search.

Reading a document moves into one private method, since the same lookup, stream and parse stand there three times. It answers a missing file with an empty ZeitraumType, which the caller treats like a document without dates; both mean that the search goes on. The arguments to GetFileByID and ToStream stay as they are, and the using block still closes the stream before the period is judged. The test for Von or Bis becomes a tiny method of its own, so that the rule for a usable period has a name. A period with only one of the two dates stays usable, as it is in the third pass.

There are consequences I accept. A search that used to stop at a dateless registration may now open more documents, at worst one per event, and a later document that fails to parse can raise an exception where the old code had already returned. Swallowing that would hide broken documents, which the present code does not do either. The kind is still read with ToLower and no null check, so an event without EreignisArt fails as before, though it can now be reached in nested groups that used to be skipped.

Both public signatures stay as they are. PostfachPageBase calls the static form with a sequence of events and its EmawLibrary, so it compiles unchanged and gains the continued search. It gets the same answer as today whenever the first readable registration has a date. EmawMnGroup and EmawTnGroup derive from this class and inherit the instance form; I add only private members, so nothing new is asked of them. Whether any code relies on the direct-before-nested precedence across kinds still has to be checked, but the order of the passes suggests that registrations were always meant to win.

Tests should pin the two examples above, one for each form. Further cases worth having are a registration whose file is missing followed by one with dates; two contact registrations of which only the second has dates; a period with Bis alone; and a sequence with no dates anywhere, which must give a ZeitraumType with neither value. For the tie-break, a nested group that stands before a direct event of the same kind in SubItems should still lose to the direct one.

A counting library would also be useful: for three events without dates, each document should be requested exactly once. That guards the ranking itself, because a later change that lets the kinds overlap again would still return the right period and only show up as repeated reads. Finally, the comments need to follow: the summary of the static method currently promises that the first two passes return an empty period, and the header speaks only of the children's documents, while the search now covers all descendants by kind.

@@ -4,7 +4,8 @@
  * recomputed from the children on every read, and nothing is cached. The optional Data record adds
  * its own date to the range; when Data is null, Massnahme and TnCoSachID fall back to the first
  * child. Visibility is the group's own ShowItems flag combined with that of every ancestor group.
- * GetFörderZeitraum searches the children's documents in the library for a funding period.
+ * GetFörderZeitraum searches the documents of all descendant events in the library for a funding
+ * period, where the kind of an event counts before its place in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
     public abstract class EmawGroup : EmawObject
     {
+        /// <summary>
+        /// Lower-case parts of EreignisArt whose documents GetFörderZeitraum prefers, the most
+        /// preferred first. The first match decides, so an entry that contains another one has to
+        /// stand before it.
+        /// </summary>
+        private static readonly string[] FörderZeitraumArten = { "anmeldungkontakt", "anmeldung" };
+
         public bool HasKunde
         {
             get { return false; }
@@ -151,65 +159,69 @@
         }
 
         /// <summary>
-        /// Searches in three passes: first events whose EreignisArt contains "anmeldungkontakt",
-        /// ignoring case; then any containing "anmeldung"; then any event whose period has Von or
-        /// Bis. The first two passes return the first readable document's period even when it is
-        /// empty. Events whose file is not found are skipped, and an empty ZeitraumType is returned
-        /// when no pass succeeds.
+        /// Searches in rounds: first events whose EreignisArt contains "anmeldungkontakt", ignoring
+        /// case; then the others containing "anmeldung"; then all remaining events. Within a round
+        /// the order of Ereignisse decides. The first period that has Von or Bis is returned, and
+        /// an empty period never ends the search. Events whose file is not found are skipped, and
+        /// an empty ZeitraumType is returned when no document has a period.
         /// </summary>
         public static ZeitraumType GetFörderZeitraum(IEnumerable<EmawEreignis> Ereignisse, OnlineDokumentenBibliothek library)
         {
-            foreach (EmawEreignis e in Ereignisse)
-            {
-                if (e.Data.EreignisArt.ToLower().Contains("anmeldungkontakt"))
-                {
-                    OnlineDirectoryEntryFile f = library.GetFileByID(e.Data.DokumentID, false);
-                    if (f != null)
-                        using (var zstream = f.ToStream(true, true, true))
-                            return emawUi.EmawData.CreateEmawData(zstream).GetFörderzeitraum();
-                }
-            }
-            foreach (EmawEreignis e in Ereignisse)
-            {
-                if (e.Data.EreignisArt.ToLower().Contains("anmeldung"))
-                {
-                    OnlineDirectoryEntryFile f = library.GetFileByID(e.Data.DokumentID, false);
-                    if (f != null)
-                        using (var zstream = f.ToStream(true, true, true))
-                            return emawUi.EmawData.CreateEmawData(zstream).GetFörderzeitraum();
-                }
-            }
-            foreach (EmawEreignis e in Ereignisse)
-            {
-                OnlineDirectoryEntryFile f = library.GetFileByID(e.Data.DokumentID, false);
-                if (f != null)
-                    using (var zstream = f.ToStream(true, true, true))
-                    {
-                        ZeitraumType Plausibel = emawUi.EmawData.CreateEmawData(zstream).GetFörderzeitraum();
-                        if (Plausibel.Von.HasValue || Plausibel.Bis.HasValue)
-                            return Plausibel;
-                    }
+            // The last round, with Rang equal to the length, takes the events of any other kind.
+            for (int Rang = 0; Rang <= FörderZeitraumArten.Length; Rang++)
+            {
+                foreach (EmawEreignis e in Ereignisse)
+                {
+                    // Each event has exactly one rank, so its document is not read in two rounds.
+                    if (GetFörderZeitraumRang(e) != Rang)
+                        continue;
+                    ZeitraumType Zeitraum = ReadFörderZeitraum(e, library);
+                    if (HasZeitraum(Zeitraum))
+                        return Zeitraum;
+                }
             }
             return new ZeitraumType();
         }
 
+        /// <summary>
+        /// Gives the index of the first entry of FörderZeitraumArten that the event's EreignisArt
+        /// contains, or the length of that list when none matches.
+        /// </summary>
+        private static int GetFörderZeitraumRang(EmawEreignis Ereignis)
+        {
+            string Art = Ereignis.Data.EreignisArt.ToLower();
+            for (int i = 0; i < FörderZeitraumArten.Length; i++)
+            {
+                if (Art.Contains(FörderZeitraumArten[i]))
+                    return i;
+            }
+            return FörderZeitraumArten.Length;
+        }
+
+        /// <summary>
+        /// Reads the period from the event's document. A file that is not found gives an empty
+        /// ZeitraumType, just like a document without dates.
+        /// </summary>
+        private static ZeitraumType ReadFörderZeitraum(EmawEreignis Ereignis, OnlineDokumentenBibliothek library)
+        {
+            OnlineDirectoryEntryFile f = library.GetFileByID(Ereignis.Data.DokumentID, false);
+            if (f == null)
+                return new ZeitraumType();
+            using (var zstream = f.ToStream(true, true, true))
+                return emawUi.EmawData.CreateEmawData(zstream).GetFörderzeitraum();
+        }
+
+        private static bool HasZeitraum(ZeitraumType Zeitraum)
+        {
+            // One of the two dates is enough.
+            return Zeitraum.Von.HasValue || Zeitraum.Bis.HasValue;
+        }
+
         public ZeitraumType GetFörderZeitraum(OnlineDokumentenBibliothek library)
         {
-            // Direct event children are tried first. Only when their period is empty are the child
-            // groups searched recursively, in order, and the first non-empty result is returned.
-            var Result = GetFörderZeitraum(SubItems.OfType<EmawEreignis>().ToArray(), library);
-            if (!Result.Von.HasValue && !Result.Bis.HasValue)
-            {
-                foreach (var e in SubItems.OfType<EmawGroup>().ToArray())
-                {
-                    var r = e.GetFörderZeitraum(library);
-                    if (r.Von.HasValue || r.Bis.HasValue)
-                        return r;
-                }
-                return new ZeitraumType();
-            }
-            return Result;
-
+            // The whole subtree is searched at once, so a registration in a nested group is
+            // preferred to an event of another kind directly in this group.
+            return GetFörderZeitraum(GetFörderZeitraumEreignisse().ToArray(), library);
         }
 
         public override string Massnahme
@@ -254,5 +266,21 @@
             return SubItems
                     .SelectMany(x => x.GetEreignisse());
         }
+
+        /// <summary>
+        /// Lists the direct events before those of the nested groups, wherever the groups stand in
+        /// SubItems. GetEreignisse keeps the order of SubItems instead, which would let a nested
+        /// event win over a direct one of the same kind.
+        /// </summary>
+        private IEnumerable<EmawEreignis> GetFörderZeitraumEreignisse()
+        {
+            foreach (EmawEreignis e in SubItems.OfType<EmawEreignis>())
+                yield return e;
+            foreach (EmawGroup g in SubItems.OfType<EmawGroup>())
+            {
+                foreach (EmawEreignis e in g.GetFörderZeitraumEreignisse())
+                    yield return e;
+            }
+        }
     }
 }
